Running out of a boost during a mission and clicking it pauses the game and opens the in-game shop. When the shop is then closed through the boost bar, nothing there lifts that pause, so the mission can stay frozen. Closing the shop this way should let the hunt continue if it was running when the shop opened. A game that was already paused beforehand must stay paused, and clicking another empty boost while the shop is open must not confuse the two. Using a boost should have no bearing on this. Closing with no shop open should behave as it does today.

The fault shows when I compare the two ends of the shop's life. MakeProposition calls SetPause(true), shows ConsumableIngameShopScreen and hands it the item with a null callback. OnClose looks the screen up, logs an error if it is missing, and otherwise calls Close on it. Nothing in OnClose touches _gamePause, so the pause taken on the way in is not given back on the way out.

There is a method that looks meant for this. CancelUseConsumable returns early when _wasPaused is true and otherwise calls SetPause(false). Neither opening nor closing the shop calls it, though, so it has no effect on either path. Its name ties it to using a boost, while the pause in question belongs to the shop.

The value it reads is also taken at the wrong moment. _wasPaused is assigned just before UseConsumable(item), on the path where a boost is actually spent, and that path sets no pause. MakeProposition, which does set one, records nothing. Simply calling CancelUseConsumable from OnClose would therefore act on whatever the last used boost left behind, or on the default false if no boost has been used yet.

That shortcut fails in both directions. Suppose the game is already paused, no boost has been used, and the shop opens: _wasPaused is still false, so closing would resume a game somebody else paused. Suppose instead a boost was last used while the game was paused, and later an empty one is clicked during play: _wasPaused is true, so closing would leave the mission frozen. The state has to be captured when the shop opens.

So I replace the field with _pausedForShop, which says whether the current pause is the one this bar took for the shop. I prefer that to keeping _wasPaused and moving the assignment, because the question at close time is about ownership: may I lift this pause or not. The assignment on the use path goes away completely, since spending a boost takes no pause and should not disturb the note about one.

Reading IsPaused at every opening is not quite enough. If the player clicks a second empty boost while the shop is still up, MakeProposition runs again with the game already paused by the first click. A plain snapshot would then conclude that the pause is foreign, and closing would leave the game frozen again, which is the same fault by a slightly longer route.

HoldPauseForShop therefore separates three situations. If the game is running, the pause about to be set is ours and the flag becomes true. If it is paused and TryGet finds no shop, the pause came from elsewhere and the flag becomes false. If it is paused and the shop is already up, the flag is left as it was, because the first click already settled the matter. In every case SetPause(true) still follows, before the screen is shown, as it does now.

I check IsPaused first and the screen second on purpose. Whether a closing screen can still be found for a short while is something I have to check, but the order makes it harmless: after a close that resumed the game, IsPaused is false, so a quick reopening claims the pause afresh whatever TryGet returns. Asking about the screen first could keep a flag that has just been cleared and leave the second closing without a resume.

Take a running mission and a click on an empty boost. Today IsPaused goes from false to true in MakeProposition, and after OnClose has closed the screen this class has left it at true. With the new logic the flag becomes true at the click, OnClose closes the screen, and ReleaseShopPause clears the flag and calls SetPause(false), so the hunt goes on. With a second empty boost clicked in between, the flag stays true and the result is the same.

Now take a game that is paused before the click, with no shop up. Today the pause stays true throughout, which happens to be right. With the new logic the flag is false after the click, SetPause(true) repeats what already holds, and ReleaseShopPause returns at once on closing. IsPaused is still true afterwards, so whoever set that pause keeps it.

When OnClose finds no screen I keep the present outcome: the error is logged and the method returns. It is tempting to release the pause there too, but with the shop gone by some other route I cannot tell whether the flag still describes the pause in force. Something else may have resumed the game and paused it again since, and lifting that would be a new fault. A leftover flag does no lasting harm, because the next opening with no shop up sets it anew in either direction.

The release comes after Close, mirroring the opening, where the pause comes before Show. The flag is cleared before SetPause(false) so that one claim gives one resume. It remains to be checked whether the shop screen already lifts the pause itself when it closes. If it does, a further SetPause(false) is probably harmless, as GamePause is read here as a plain paused or not paused state. That same simplicity leaves one limit: if another system pauses while our shop pause is in force, closing the shop lifts both, and only a change to GamePause could keep them apart.

For the rest of the program the surface stays put. ActivateConsumable and OnClose keep their signatures, and the renamed field and the replaced method are private. The gameplay tests reach this component through IngameHUD and pick out the extra_vision item by its Id, and nothing about the items changes. What a caller of OnClose will notice is the intended difference: the game can be running again when it returns. The comments at the top of the file, in MakeProposition and in OnClose need to say so.

Tests should pin down the pause state after closing. Opening from a running game and closing should end unpaused; opening from a paused game and closing should end paused; two empty boosts clicked in a row before one close should end unpaused. A case that uses a boost while the game is paused, then resumes, opens the shop and closes it, would guard against the use path leaking into the decision again. Last, OnClose with no shop open should leave IsPaused as it found it, whether true or false.

@@ -3,7 +3,8 @@
  * extra_vision when the primary weapon has no elf_vision_time, and marks entries already used this
  * mission. Clicking an owned, unused boost records it in mission stats, starts its camera or
  * vision effect, spends it through the shared logic and fires the UseConsumable trigger. Clicking
- * a boost with none left pauses the game and opens the in-game shop.
+ * a boost with none left pauses the game and opens the in-game shop. Closing the shop through
+ * OnClose resumes the game, unless it was already paused when the shop opened.
  */
 using MH.Achievements;
 using MH.Trigger;
@@ -35,7 +36,10 @@
 
 		private PowerUpCamera _powerUpCamera;
 		
-		private bool _wasPaused;
+		// True while the current pause is the one this bar took to open the in-game shop. False
+		// when the game was already paused by something else, which then has to lift that pause
+		// itself.
+		private bool _pausedForShop;
 
 		protected override void Start() {
 			base.Start();
@@ -118,10 +122,7 @@
 				_missionAchievementManager.SetMissionStat(consumableUsedMask);
 				_missionEventManager.SetMissionStat(consumableUsedMask);
 
-				// Remembers whether the game was paused at use time, so CancelUseConsumable leaves
-				// alone a pause it did not set.
-				_wasPaused = _gamePause.IsPaused;
-
+				// Spending a boost takes no pause, so _pausedForShop is left as it is.
 				UseConsumable(item);
 
 				_triggerManager.Trigger("UseConsumable");
@@ -137,31 +138,56 @@
 			ConsumableFactory.GetConsumable(item.Id).Execute();
 		}
 
-		private void CancelUseConsumable() {
-			if (_wasPaused) {
+		// Pauses the game for the shop and notes whether that pause is ours to lift later.
+		private void HoldPauseForShop() {
+			if (!_gamePause.IsPaused) {
+				// The game is running, so the pause set below belongs to the shop. This is asked
+				// before looking for the screen, so that reopening right after a close always
+				// claims the pause again.
+				_pausedForShop = true;
+			} else if (_guiManager.TryGet<ConsumableIngameShopScreen>() == null) {
+				// Paused with no shop open: the pause came from elsewhere and has to outlive the
+				// shop.
+				_pausedForShop = false;
+			}
+			// Otherwise the shop is already open and another empty boost was clicked. The answer
+			// noted when the shop first opened still holds.
+
+			_gamePause.SetPause(true);
+		}
+
+		// Lifts the pause taken by HoldPauseForShop. A pause that was there before the shop opened
+		// is left alone.
+		private void ReleaseShopPause() {
+			if (!_pausedForShop) {
 				return;
 			}
 
+			_pausedForShop = false;
 			_gamePause.SetPause(false);
-
 		}
 
 		private void MakeProposition(ConsumableItem item) {
-			// The game is paused before the shop opens. No callback is passed, unlike the restart
-			// screen, which passes Execute.
-			_gamePause.SetPause(true);
+			// The game is paused before the shop opens, and OnClose gives that pause back. No
+			// callback is passed, unlike the restart screen, which passes Execute.
+			HoldPauseForShop();
 			var screen = _guiManager.Show<ConsumableIngameShopScreen>();
 			screen.GetComponent<ConsumableIngameShopScreen>().Init(item, null);
 		}
 
 		public override void OnClose() {
-			// Closes the in-game shop if it is open; otherwise logs an error and does nothing.
+			// Closes the in-game shop if it is open and lifts the pause taken for it. Otherwise
+			// logs an error and leaves the pause as it is, since with the shop gone the pause in
+			// force may belong to something else.
 			var consumableMenuShopScreen = _guiManager.TryGet<ConsumableIngameShopScreen>();
 			if (consumableMenuShopScreen == null) {
 				Debug.LogError("Can't find screen");
 				return;
 			}
 			_guiManager.Close(consumableMenuShopScreen);
+
+			// Mirrors MakeProposition: paused before the shop shows, resumed after it closes.
+			ReleaseShopPause();
 		}
 	}
 
